The calendar manager does not always work in the database session it was given. New reminders and new reminder links are written through that session. A reminder or link that was loaded elsewhere and then changed or deleted goes through whatever session it came with, so the work can land outside the manager's own unit of work while the call still looks successful.

Every save that writes, and every delete, should run in the manager's session, and the object should stay attached to it afterwards. Unchanged objects should still be neither written nor moved, and return values should keep their meaning.

The manager is meant to work through one persist context, `moPersistCtx`, and the header comment says it must be set via `MasterDB` before any other call. The save and delete methods only partly honour that. In `SaveReminder`, the `osToBeInserted` branch assigns `pData.PersistContext = moPersistCtx` before `Insert(true)`, but the `osDirty` branch calls `Update(true)` with no assignment. The summary above the method even describes this: dirty reminders update through the context they already carry.

`SaveReminderEntityLink` has the same two branches with the same gap. The deletes have it too. When `DeleteReminder` gets a `CEntityProxy`, it calls `GetEntity` with `moPersistCtx`, so the resolved object comes from the manager's context. When it gets a loaded `CReminder`, it only casts it and calls `Delete()`, so the object's own context decides where the work goes. `RemoveReminderEntityLink` treats a loaded `CReminderEntityLink` in the same way.

Take a reminder with ID 42 that was loaded through context A, has status `osDirty`, and is passed to a manager whose context is B. Under the present lines `Update(true)` runs while the reminder still carries A, and the method returns 42. If B has an open transaction, the update is probably not part of it, so rolling back B would leave the change in place. With the new lines the reminder is attached to B first, `Update(true)` runs there, and the method still returns 42. The return value is identical in both cases, which is why a caller cannot detect the problem from the result.

Deletion behaves inconsistently for the same record. If link 42 is passed as a proxy, it is resolved through B and deleted there. If it is passed as a `CReminderEntityLink` loaded through A, `Delete()` runs with A. The choice between a proxy and a loaded object is a convenience for the caller and should not select the session. After the change both forms reach `Delete()` attached to B, and the result is still whether the status has become `osToBeDeleted`.

The smallest fix would be one extra assignment in each of the four methods. I prefer to put the rule in two private helpers, `SaveInContext` and `DeleteInContext`. The insert and update branches are already duplicated between the two save methods, and the omission is duplicated with them. With one helper for saves and one for deletes, reminders and links cannot drift apart on this point. The helpers take `IPersistData`, which already offers every member they need, so no new dependency appears.

Another option is to reject an object whose context differs from the manager's. That would turn calls that complete today into exceptions, and the insert branch points the other way: it attaches the object and carries on. I also considered restoring the old context after the write. A newly inserted object keeps the manager's context, though, and putting the old one back would send a later direct `Update` to the wrong session again. Leaving the object attached is consistent, but a caller can notice it, so the header comment and the helper summaries should say so.

The order of operations matters. The status is tested first and the context is assigned inside the chosen branch, directly before the write. That is the sequence the insert branch already relies on, so assigning `PersistContext` to a dirty object is probably just as safe. I still have to check that the setter does not reset the status or reload the values of an object that is already loaded, because either would lose the pending changes.

Objects that are neither new nor dirty must stay as they are. `SaveInContext` has no final `else`, so such an object is not written and its context is not replaced. `SaveReminder` still returns its ID, and `SaveReminderEntityLink` still goes on to read the ID as a boolean, so a link with ID 42 still gives true. Attaching unchanged objects as well would be a side effect of a call that does no work, so I leave that out.

For a proxy, `DeleteInContext` assigns the context that was just passed to `GetEntity`, so the assignment should be redundant there. Treating both forms alike is simpler than a special case in each method. The type checks that throw `STDERR_TYPE_MISSMATCH` stay in the public methods and still run before anything is attached, so an entity of the wrong kind is not altered.

One case does become stricter. A manager whose `MasterDB` was never set can today update a dirty object through that object's own context, whereas afterwards it would attach a null context first. The header already requires `MasterDB` to be set before any other call, so this is misuse. It is still relevant to start-up code: `moddmsHelper` creates the manager with a parameterless constructor and keeps it in `_CalendarMgr`, so the context has to be assigned after construction. I should confirm that this happens before the first save or delete.

If the two contexts point at different databases, the update now targets the row with that ID in the manager's database. That follows from asking this manager to save the object, and it matches where a new reminder would go. More often the two contexts are probably separate sessions on one database, where the only difference is which session does the work.

A test should load a reminder through one context, change it, save it through a manager on a second context, and check that `PersistContext` is the second one when `Update` is called. The same check belongs on a dirty link and on both deletes with loaded objects. Two further cases should be pinned: an unchanged object keeps its original context and is not written, and a new object is still inserted through the manager's context. Asserting only on return values would not be enough, since those are the same before and after.

@@ -1,10 +1,11 @@
 /*
  * Acknowledges, saves, deletes and retrieves reminders and reminder-to-record links through one
  * persist context, which must be set via MasterDB before any other call. Saves choose insert or
- * update from the object's status. Deletes accept either the loaded object or a CEntityProxy,
- * which is resolved through the context. Single retrievals filter a repository by primary key and
- * return its first item; bulk retrievals return a repository with the caller's query as its
- * filter.
+ * update from the object's status. Saves that write, and all deletes, first attach the object to
+ * that context, even when it was loaded through another one, and leave it attached. Deletes
+ * accept either the loaded object or a CEntityProxy, which is resolved through the context.
+ * Single retrievals filter a repository by primary key and return its first item; bulk
+ * retrievals return a repository with the caller's query as its filter.
  */
 using System;
 using System.Data;
@@ -52,23 +53,14 @@
         }
 
         /// <summary>
-        /// Only new reminders receive this manager's context before Insert. Dirty ones update
-        /// through the context they already carry, and unchanged ones are not written. The ID is
+        /// New and dirty reminders are written through this manager's context, whichever context
+        /// they carried before. Unchanged ones are not written and keep their context. The ID is
         /// returned in every case.
         /// </summary>
         public int SaveReminder(CReminder poReminder)
         {
             IPersistData pData = (IPersistData)poReminder;
-            if (pData.Status == (ObjectStatus.osToBeInserted))
-            {
-                pData.PersistContext = moPersistCtx;
-                pData.Insert(true);
-            }
-            else if (pData.Status == ObjectStatus.osDirty)
-            {
-
-                pData.Update(true);
-            }
+            SaveInContext(pData);
             return Convert.ToInt32(pData.ID);
         }
 
@@ -93,8 +85,7 @@
             else
                 throw (new Exception(modErrorHandling.GetString(modErrorNumbers.STDERR_TYPE_MISSMATCH)));
 
-            pData.Delete();
-            return pData.Status == ObjectStatus.osToBeDeleted;
+            return DeleteInContext(pData);
         }
 
         /// <summary>
@@ -138,16 +129,7 @@
             Object oResult = null;
             IPersistData pData = poReminderEntity;
 
-            if (pData.Status == (ObjectStatus.osToBeInserted))
-            {
-                pData.PersistContext = moPersistCtx;
-                pData.Insert(true);
-            }
-            else if (pData.Status == ObjectStatus.osDirty)
-            {
-
-                pData.Update(true);
-            }
+            SaveInContext(pData);
             // The ID is read as a boolean. The text "True" or "False" parses directly; otherwise
             // the text is parsed as an int, where any nonzero value is true. So ID "42" gives true
             // and "0" gives false, and non-numeric text throws.
@@ -179,8 +161,7 @@
             else
                 throw (new Exception(modErrorHandling.GetString(modErrorNumbers.STDERR_TYPE_MISSMATCH)));
 
-            pData.Delete();
-            return pData.Status == ObjectStatus.osToBeDeleted;
+            return DeleteInContext(pData);
         }
 
 
@@ -213,5 +194,37 @@
 
             return poReminderEntities;
         }
+
+        /// <summary>
+        /// Inserts a new object or updates a dirty one through this manager's context. The object
+        /// is attached to that context just before the write and stays attached afterwards. Any
+        /// other status means there is nothing to write, and the object is left as it is.
+        /// </summary>
+        private void SaveInContext(IPersistData pData)
+        {
+            if (pData.Status == ObjectStatus.osToBeInserted)
+            {
+                pData.PersistContext = moPersistCtx;
+                pData.Insert(true);
+            }
+            else if (pData.Status == ObjectStatus.osDirty)
+            {
+                // The object may have been loaded through another context.
+                pData.PersistContext = moPersistCtx;
+                pData.Update(true);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the object to this manager's context and deletes it there, so that a loaded
+        /// object and a resolved proxy are deleted through the same context. Returns true when the
+        /// status becomes osToBeDeleted.
+        /// </summary>
+        private bool DeleteInContext(IPersistData pData)
+        {
+            pData.PersistContext = moPersistCtx;
+            pData.Delete();
+            return pData.Status == ObjectStatus.osToBeDeleted;
+        }
     }
 }
